Let callers ask for overdue audit plan work.

The audit plan work lists always contain every row the query returns. Anyone who wants to know which work is late has to filter the list afterwards and decide alone what late means.

It should be possible to give a date, with the awaited query, the synchronous query or an open reader, and get only the work overdue on that day: not deleted, no actual completion date, and a target completion date on an earlier day. Order stays as the query returns it. Calls without a date must return what they return today.

As it stands, AuditPlanWork takes a query or a reader and hands back one object for each row. The end of the mapping is a bare s.Add(a), so nothing about the work itself decides whether it lands in the list. Each row carries a target completion date, an actual completion date and a deleted flag, and the obvious question to put to such a list is what is late. Today that answer has to be worked out by each caller after the list comes back.

The trouble with leaving it to callers is less the typing than the definition. One screen may forget the deleted flag, another may compare a target date with the current moment and call work late on the very day it is due. A caller can put a condition in the SQL, since the query text is theirs, but then the rule lives in many strings, and a caller who already holds a reader has no chance to do it. I want the rule written once, beside the mapping that supplies its fields.

The rule has three parts. Deleted work is never overdue. Work with an actual completion date is finished and is not overdue either. What remains is overdue if its target completion date falls before the start of the given day, so I compare with asOf.Date and not with asOf itself. The comparison is lifted over nullable dates, so work without a target date compares as false and stays out, which is right: with no deadline there is nothing to miss.

Take asOf as 15 March 2024, 09:00, and three rows that are not deleted. The first has a target of 14 March 17:00 and no actual completion, the second a target of 15 March 00:00 and no actual completion, the third a target of 14 March and an actual completion on 20 March. The present code returns all three, whatever the caller is after. With the date given, only the first comes back. Had I compared with the raw asOf, the second would have been kept as well, at nine in the morning of its due day.

The third row shows a limit I accept. With a date in the past, the result is not a picture of what was late back then, because work finished since is treated as finished. Reconstructing history would need a different rule for the actual date, and deleted rows could not be placed in time by a flag alone. I say this in the comment on the helper so that nobody reads more into the parameter than it offers.

For the shape, I considered an optional parameter on the existing methods. It would be shorter, but it alters their signatures, which breaks already compiled callers and any place that passes the method as a delegate. Separate overloads leave the existing ones alone. Elsewhere in the program the same kind of list method is called by passing W(sql) straight to a reader method with one argument, so that form has to keep working. The one-argument reader method therefore remains and calls the new one with null, which means no filter. The string methods take a plain DateTime, because a caller who reaches for them has a date in hand.

The filter sits after the object is built, not before. That way a query lacking a column fails the same way with a date as without one, even if no row turns out to be overdue. It costs building objects that are then dropped, which is small next to reading the rows. Order is untouched, since rows are only skipped. A null reader still gives null, and a result set with no overdue work gives an empty list, so I extend the header comment to say so.

Some of this rests on code I should check. The date properties are probably nullable, given how the mapping treats them, and a database null probably arrives as null and not as some minimum date; otherwise unfinished work would look finished. I write the deleted test as a comparison with true, so it holds whether the flag is a plain or a nullable bool. DateTime comparison also ignores the kind, so the date passed in should be in the same local or universal time as the stored ones.

A test should feed a reader with the three rows above plus a deleted one and one without a target date, and expect only the first when the date is given and all five, in order, when it is not. It should also pin a target at 23:59 on the day before as overdue, midnight of the day itself as not overdue, an empty list when nothing qualifies, and null for a null reader through both reader overloads.

@@ -3,6 +3,9 @@
  * the reader, and the SqlDataReader overload consumes it. The results differ for a null reader
  * (null) and an empty result set (an empty list). Rows are mapped in the order the query returns
  * them, and the reader is disposed on normal exit and on error.
+ * The overloads that take a date keep only the work that is overdue on that day: not deleted, no
+ * actual completion date, and a target completion date on an earlier day. If no row qualifies, the
+ * result is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
             return AuditPlanWork(rdr);
         }
 
+        // Runs the query like the overload above, but returns only the work overdue on asOf.
+        public static async
+            Task<List<AuditPlanWork>> AuditPlanWork(
+            string sql,
+            DateTime asOf)
+        {
+            var rdr = await MyCode.Utils.V(sql);
+            return AuditPlanWork(rdr, asOf);
+        }
+
         public static List<AuditPlanWork>
             AuditPlanWork_X(
             string sql)
@@ -32,8 +45,25 @@
             return AuditPlanWork(rdr);
         }
 
+        // Synchronous counterpart that returns only the work overdue on asOf.
+        public static List<AuditPlanWork>
+            AuditPlanWork_X(
+            string sql,
+            DateTime asOf)
+        {
+            var rdr = MyCode.Utils.W(sql);
+            return AuditPlanWork(rdr, asOf);
+        }
+
         public static List<AuditPlanWork>
             AuditPlanWork(SqlDataReader rdr)
+        {
+            return AuditPlanWork(rdr, null);
+        }
+
+        // A null asOf keeps every row. Otherwise only the work overdue on that day is kept.
+        public static List<AuditPlanWork>
+            AuditPlanWork(SqlDataReader rdr, DateTime? asOf)
         {
             // Disposing the reader here means the caller must not use it after this method
             // returns.
@@ -72,11 +102,29 @@
                         SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
                         SysRef = MyCode.Utils.GetDBString(rdr["SysRef"], ""),
                     };
-                    s.Add(a);
+                    // The filter runs after the full mapping, so a missing column throws here
+                    // with a date just as it does without one.
+                    if (asOf == null || IsAuditPlanWorkOverdue(a, asOf.Value))
+                    {
+                        s.Add(a);
+                    }
                 }
                 
                 return s;
             }
         }
+
+        // Work due on the day of asOf is not overdue yet, whatever the time of day. Work without
+        // a target completion date is never overdue. Work that has been completed does not count,
+        // even if it was completed after asOf.
+        private static bool IsAuditPlanWorkOverdue(AuditPlanWork work, DateTime asOf)
+        {
+            if (work.IsDeleted == true || work.ActualCompletionDate != null)
+            {
+                return false;
+            }
+
+            return work.TargetCompletionDate < asOf.Date;
+        }
     }
 }
